Reading a drawing anchor finishes badly when none of its children produces a shape: the closing steps still use the missing shape, so loading fails with a null reference. Such an anchor should be read to its end and passed over, so the rest of the drawing still loads.

The same closing code also spells out its size-to-cell walk four times and its stand-in shape creation five times, which makes the conversion risky to correct. Please rework it so each rule is stated once. Cell positions, offsets and registered shapes must stay exactly as today for anchors that do hold a shape.

The weak spot is what happens once the anchor's end element has been consumed. ApplyAnchors is called only if shape is not null, so the code already accepts that an anchor may yield nothing. Yet the last steps assign shape.XmlDataStream with no such condition. An anchor whose children give only bounds or sizes therefore gets through its loop cleanly and then fails on that assignment at the latest.

The position conversion has the same hole, and reaches it sooner. If an anchor carries a real position but no shape, the cell walks run to completion and the next statement reads shape.ClientAnchor, which throws. The walks are wasted work and the exception says nothing useful about the drawing. One decision made right after the end element covers both routes, which is better than a separate condition at each later use.

So I turn the conditional ApplyAnchors call into an early exit. If shape is null, the method sets alternateContentEnabled to false and returns; otherwise ApplyAnchors runs with the same arguments as now. The reset matters because that flag is instance state which the normal path also clears as its last act. Returning without clearing it would let the flag leak into the next anchor read by the same object.

The exit has to sit after the reader.Read() that consumes the end element, not before it. The caller expects to resume past the anchor, and leaving the reader on the end element would put it in the wrong place. ReadDrawingShapes is called from two other parts of the class with the same five arguments, and neither its signature nor the reader position it leaves behind changes.

I considered creating a stand-in shape for the empty anchor, since the method already does that for captured content it cannot build. I decide against it. Those stand-ins exist to carry captured XML or type streams, whereas an anchor with bounds alone has nothing to carry. A registered shape with no content would add something to the sheet that the drawing never described.

The second half of the work is the repetition. The walk from a size to a cell index appears four times: columns and rows for the position, then columns and rows for the extent. Each copy repeats a divisor, 8.5521 or 1.3415, and a fallback size for cells past the end, 8.38 or 13.5. Anyone correcting one of these numbers must find its twin, and a miss would put the near and far corners of a shape on different scales.

I move the walk into AdvanceColumns and AdvanceRows. Each takes the worksheet, a size and the index by reference, and returns the accumulated sum minus the target. That return value is exactly what leftRemainder and topRemainder hold today. Passing the index by reference suits the present flow, because the extent walks continue from the column and row the position walks reached, so the same two locals simply go through twice.

A single walk for both axes, fed by a delegate, would be shorter still. I do not think it is worth it here: the divisor, the fallback size, the collection and the measured property all differ, so the call would need four extra arguments and would read worse than two plain methods. Keeping them separate also leaves each pair of numbers beside the collection it belongs to.

Take a position width of 1000 over columns that are each 40 wide. The target is about 116.93, so the present loop sums 40, 80 and 120 and stops with column at 3 and a remainder of about 3.07. Multiplied by 141.8 and truncated, that gives a right offset of 435. AdvanceColumns performs the same additions in the same order and returns the same 3.07, so the stored offset is still 435.

The path past the last row needs the same care. With a position height of 200 and no rows at all, the target is about 149.09, the first pass through the loop adds (int)(149.09 / 13.5), which is 11, and then it breaks. The sum stays at 0, so topRemainder is about -149.09. The new method keeps the break before any addition and subtracts in the same direction, so the index and the negative remainder both survive. That negative value looks questionable, but changing it would move shapes, which is not wanted here.

A size of zero or below also has to keep its meaning. An extent left at its -1 default gives a negative target, the loop body never runs and the index is untouched. The new methods compare with the same strict less-than, so this holds. The extent calls ignore the returned remainder, because the offsets are built from the position walks alone, and I say so in the comment beside them.

The stand-in shape is the other repeated piece. Four branches of the element switch build an XlsShape from sheet.AppImplementation and sheet.InnerShapes and add it to the collection, and the ReadShape overload without a text box flag does the same with an id and a name. I gather these into AddPlaceholderShape. The id and name are set before AddShape in the present code, and I keep that order, since registration may well look at them. The switch branches pass null for both, so their shapes are registered just as bare as now.

One case deserves a check. A shape reader called from the switch may itself return null, and if so that anchor will now be passed over quietly where it fails today. I think that is right for something that cannot be placed, but it is worth confirming that such a reader does not return null for content users would miss. Every branch that uses the stand-in has a shape by the time it ends, so captured XML in those branches keeps its owner.

Tests should pin down both halves. One should read an anchor holding only bounds, followed by an anchor with a shape, and check that the first adds nothing and the second is placed normally; a variant with a real position covers the earlier failure point. Another should fix the column, row and offset values for a position inside the defined cells and for one beyond them, including an extent that continues from the reached cell. A last one should confirm that a stand-in created with an id and name still carries both.

@@ -5,7 +5,8 @@
 	/// dispatched by its index in a name table. The loop gathers from/to bounds, two sizes and at
 	/// most one current shape; a later shape element replaces an earlier one. After the end element
 	/// it applies anchors, optionally turns the position size into a cell anchor, applies placement
-	/// flags and attaches any leftover captured XML. sheet and relationIds must be non-null.
+	/// flags and attaches any leftover captured XML. An anchor that yields no shape is read to its
+	/// end and then skipped. sheet and relationIds must be non-null.
 	/// </summary>
 	private void ReadDrawingShapes(System.Xml.XmlReader reader, MellaRio.Core.Spreadsheet.XlsWorksheetBase sheet, string parentPath, System.Collections.Generic.List<string> relationIds, System.Collections.Generic.Dictionary<string, object> items)
 	{
@@ -124,8 +125,7 @@
 				System.IO.Stream typeStream = CaptureNodeToStream(reader);
 				if (shape == null)
 				{
-					shape = new MellaRio.Core.Spreadsheet.Shapes.XlsShape(sheet.AppImplementation, sheet.InnerShapes);
-					sheet.InnerShapes.AddShape(shape);
+					shape = AddPlaceholderShape(sheet, null, null);
 				}
 				if (shape.typeStreams == null)
 				{
@@ -139,8 +139,7 @@
 				xmlData = CaptureNodeToStream(reader);
 				if (shape == null)
 				{
-					shape = new MellaRio.Core.Spreadsheet.Shapes.XlsShape(sheet.AppImplementation, sheet.InnerShapes);
-					sheet.InnerShapes.AddShape(shape);
+					shape = AddPlaceholderShape(sheet, null, null);
 				}
 				break;
 			case 9:
@@ -154,8 +153,7 @@
 				}
 				else
 				{
-					shape = new MellaRio.Core.Spreadsheet.Shapes.XlsShape(sheet.AppImplementation, sheet.InnerShapes);
-					sheet.InnerShapes.AddShape(shape);
+					shape = AddPlaceholderShape(sheet, null, null);
 				}
 				break;
 			default:
@@ -169,8 +167,7 @@
 				}
 				else
 				{
-					shape = new MellaRio.Core.Spreadsheet.Shapes.XlsShape(sheet.AppImplementation, sheet.InnerShapes);
-					sheet.InnerShapes.AddShape(shape);
+					shape = AddPlaceholderShape(sheet, null, null);
 				}
 				break;
 			}
@@ -178,10 +175,14 @@
 
 		// Consumes the anchor's end element so the caller resumes after it.
 		reader.Read();
-		if (shape != null)
-		{
-			ApplyAnchors(shape, fromBounds, toBounds, extent, isAnchorElement);
-		}
+		// Without a shape there is nothing to place. The per-anchor flag is still reset, so it
+		// does not carry over into the next anchor.
+		if (shape == null)
+		{
+			alternateContentEnabled = false;
+			return;
+		}
+		ApplyAnchors(shape, fromBounds, toBounds, extent, isAnchorElement);
 
 		// Conversion runs only when position was set, with Height above 0 or Width above 10. The
 		// -1 defaults never pass.
@@ -203,43 +204,9 @@
 				MellaRio.Worksheet worksheet = (MellaRio.Worksheet)sheet;
 				int column = 0;
 				int row = 0;
-				// Walks columns from 0, summing ColumnWidth until the sum reaches Width / 8.5521.
-				// Example: Width 855.21 gives a target of 100; with column widths 40, 40, 40 the
-				// walk stops at column 3 with a sum of 120. Past the last column, the remaining
-				// distance divided by 8.38 is added as whole columns. Example: a single 40-wide
-				// column gives 1 + (int)(60 / 8.38) = 8.
-				double targetLeft = position.Width / 8.5521;
-				double accumulated = 0d;
-				while (accumulated < targetLeft)
-				{
-					if (column >= worksheet.Columns.Length)
-					{
-						column += (int)((targetLeft - accumulated) / 8.38);
-						break;
-					}
-					accumulated += worksheet.Columns[column].ColumnWidth;
-					column++;
-				}
-
-				// This is the overshoot past the target, e.g. 120 - 100 = 20. On the past-the-end
-				// path the sum stays below the target, so it is negative, e.g. 40 - 100 = -60.
-				double leftRemainder = accumulated - targetLeft;
-				accumulated = 0d;
-				// The row walk mirrors the column walk, using RowHeight, the divisor 1.3415 and
-				// 13.5 for rows beyond Rows.Length.
-				double targetTop = position.Height / 1.3415;
-				while (accumulated < targetTop)
-				{
-					if (row >= worksheet.Rows.Length)
-					{
-						row += (int)((targetTop - accumulated) / 13.5);
-						break;
-					}
-					accumulated += worksheet.Rows[row].RowHeight;
-					row++;
-				}
-
-				double topRemainder = accumulated - targetTop;
+				// The position walks start at cell 0. Their remainders become the offsets below.
+				double leftRemainder = AdvanceColumns(worksheet, position.Width, ref column);
+				double topRemainder = AdvanceRows(worksheet, position.Height, ref row);
 				ClientAnchor2 anchor = shape.ClientAnchor;
 				// Stores one less than the count walked, clamped at 0. Example: column 3 gives 2,
 				// and column 0 stays 0.
@@ -262,32 +229,9 @@
 
 				// The extent walks continue from the column and row reached by the position walks,
 				// not from 0. Their final counts therefore mark the far corner. A negative extent
-				// skips the loop and leaves the count unchanged.
-				accumulated = 0d;
-				double targetWidth = extent.Width / 8.5521;
-				while (accumulated < targetWidth)
-				{
-					if (column >= worksheet.Columns.Length)
-					{
-						column += (int)((targetWidth - accumulated) / 8.38);
-						break;
-					}
-					accumulated += worksheet.Columns[column].ColumnWidth;
-					column++;
-				}
-
-				accumulated = 0d;
-				double targetHeight = extent.Height / 1.3415;
-				while (accumulated < targetHeight)
-				{
-					if (row >= worksheet.Rows.Length)
-					{
-						row += (int)((targetHeight - accumulated) / 13.5);
-						break;
-					}
-					accumulated += worksheet.Rows[row].RowHeight;
-					row++;
-				}
+				// leaves the count unchanged. The remainders of these two walks are not used.
+				AdvanceColumns(worksheet, extent.Width, ref column);
+				AdvanceRows(worksheet, extent.Height, ref row);
 
 				// The remainders are scaled and truncated. Example: 20 * 141.8 gives 2836.
 				anchor.SetRightOffset((int)(leftRemainder * 141.8));
@@ -303,6 +247,72 @@
 		// last captured element.
 		shape.XmlDataStream = xmlData;
 		alternateContentEnabled = false;
+	}
+
+	/// <summary>
+	/// Creates a bare XlsShape and registers it in sheet.InnerShapes. It stands in for drawing
+	/// content that no specific shape was built for. An id or name that is not null is set before
+	/// the shape is registered.
+	/// </summary>
+	private static MellaRio.Core.Spreadsheet.Shapes.XlsShape AddPlaceholderShape(MellaRio.Core.Spreadsheet.XlsWorksheetBase sheet, System.Nullable<int> shapeId, string shapeName)
+	{
+		MellaRio.Core.Spreadsheet.Shapes.XlsShape shape = new MellaRio.Core.Spreadsheet.Shapes.XlsShape(sheet.AppImplementation, sheet.InnerShapes);
+		if (shapeId.HasValue)
+		{
+			shape.ShapeId = shapeId.Value;
+		}
+		if (shapeName != null)
+		{
+			shape.Name = shapeName;
+		}
+		sheet.InnerShapes.AddShape(shape);
+		return shape;
+	}
+
+	/// <summary>
+	/// Walks columns from the given index, summing ColumnWidth until the sum reaches
+	/// width / 8.5521. Example: from column 0, a target of 100 with column widths 40, 40, 40 stops
+	/// at column 3 with a sum of 120. Past the last column, the remaining distance divided by 8.38
+	/// is added as whole columns. Example: a single 40-wide column gives 1 + (int)(60 / 8.38) = 8.
+	/// Returns the sum minus the target, e.g. 120 - 100 = 20. On the past-the-end path the sum
+	/// stays below the target, so the result is negative, e.g. 40 - 100 = -60.
+	/// </summary>
+	private static double AdvanceColumns(MellaRio.Worksheet worksheet, int width, ref int column)
+	{
+		double target = width / 8.5521;
+		double accumulated = 0d;
+		while (accumulated < target)
+		{
+			if (column >= worksheet.Columns.Length)
+			{
+				column += (int)((target - accumulated) / 8.38);
+				break;
+			}
+			accumulated += worksheet.Columns[column].ColumnWidth;
+			column++;
+		}
+		return accumulated - target;
+	}
+
+	/// <summary>
+	/// Mirrors AdvanceColumns for rows, using RowHeight, the divisor 1.3415 and 13.5 for rows
+	/// beyond Rows.Length.
+	/// </summary>
+	private static double AdvanceRows(MellaRio.Worksheet worksheet, int height, ref int row)
+	{
+		double target = height / 1.3415;
+		double accumulated = 0d;
+		while (accumulated < target)
+		{
+			if (row >= worksheet.Rows.Length)
+			{
+				row += (int)((target - accumulated) / 13.5);
+				break;
+			}
+			accumulated += worksheet.Rows[row].RowHeight;
+			row++;
+		}
+		return accumulated - target;
 	}
 
 	/// <summary>
@@ -380,17 +390,7 @@
 		// registered with the sheet.
 		if (shapeType == MellaRio.ExcelShapeType.Unknown)
 		{
-			shape = new MellaRio.Core.Spreadsheet.Shapes.XlsShape(sheet.AppImplementation, sheet.InnerShapes);
-			if (shapeId.HasValue)
-			{
-				shape.ShapeId = shapeId.Value;
-			}
-			if (shapeName != null)
-			{
-				shape.Name = shapeName;
-			}
-			sheet.InnerShapes.AddShape(shape);
-			return shape;
+			return AddPlaceholderShape(sheet, shapeId, shapeName);
 		}
 
 		if (shapeType != MellaRio.ExcelShapeType.TextBox)
